On a device, the system language code is turned into a localisation name by a fixed table, and any code the table does not know becomes English. A game that ships a localisation outside that table, or a separate one for a regional dialect, cannot have it picked automatically without a code change. Let each game configure which localisation a device code leads to, for whole languages and for dialects, ahead of the built-in choice. A configured localisation that the game does not have must not block the usual selection. With nothing configured, selection stays exactly as it is.

When the operating system step runs outside the editor, it takes the string from AndroidHelper.GetSystemLanguage and hands it straight to _Translate_Language_Code. The result overwrites the local variable language, so from then on only a localisation name is left. The comment there gives zh-TW as a typical input. Everything the selector knows about device codes therefore lives in that one switch.

The end of the switch shows the limit. Its default case logs "Unknown language: " with the code and returns "English", and the comment beside it admits that the fallback is never reached as long as an English implementation exists. So a game that adds, say, a Polish localisation gains nothing on a Polish device unless pl has a case of its own. The localisation is there, but the automatic step walks past it to English.

Dialects have a similar problem. A table written into the class can only make the distinctions its author thought of, and whether a game ships a separate Brazilian text is a fact about the game, not about this class. I want that knowledge to sit with the other public settings, next to setFromOS, where each game can fill it in.

The obvious alternative is to add more cases to the switch. That helps for one language at a time, but it fixes the localisation names for every game, and a new case would change what existing games select. Another option is to let unknown codes reach the configured fallback instead of English. That alters today's result for every such device in a game that has English but configures a different fallback, and still gives no way to say that pl means Polish. A list of code and localisation pairs, empty by default, covers both needs and leaves the switch alone.

The list has to be consulted before the translation, while the raw code still carries its dialect. I place the lookup directly after GetSystemLanguage and return when it selects something. If it selects nothing, language still holds the untouched code and the existing call to _Translate_Language_Code sees what it sees now. That ordering also lets an entry override a code the switch already handles, which is what a game with two variants of one language needs.

An entry can name a localisation that this build does not contain, perhaps through a typo or a trimmed set of languages. The header comment states the rule that a candidate counts only if the localizer has an implementation for it, so I send the entry through _SelectLanguage like every other candidate. When that returns false I keep looking: first at later entries with the same code, then at shorter forms of the code, and finally at the built-in table. A bad entry costs a log message, not the language.

For matching I want the most specific entry to win without regard to list order. The lookup starts with the full code and drops the last part at each hyphen until nothing remains. A code like zh-Hant-TW is thus tried as zh-hant-tw, then zh-hant, then zh. There is a helper right below that shortens a code by taking its first two characters, but I do not use it for this: it would turn fil into fi and hand a Filipino device an entry meant for Finnish. Cutting at the separator keeps three-letter codes whole.

Both sides are normalised the same way: trimmed, underscores turned into hyphens, and lowered with the invariant culture. People will type pt-BR, pt_BR or pt-br into a settings field, and I would rather accept all of them than document one. The invariant culture matters here, because lowering a capital I under Turkish rules gives a different letter and would break a match on exactly the devices this step serves.

Take pl-PL, assuming the table has no case for it. Today it lands in the default branch and becomes "English". With an entry of pl and Polish, the code normalises to pl-pl, finds nothing, is cut to pl, matches, logs "OS Language: pl mapped to Polish" and selects Polish if that localisation exists. If it does not exist, the loop ends, the translation runs and the answer is "English" as before. For pt_BR with one entry for pt and another for pt-BR, the normalised pt-br matches the second entry on the first pass, whichever is listed first.

Blank values need some care. An entry with only one of its two fields filled in is easy to leave behind in an inspector, so I skip any entry whose code or localisation name is blank. A blank device code returns false at once and continues to the translation, where the comment says an empty code stays empty and fails selection. The loop always ends, since each round either returns or makes the code shorter.

Existing setups should not notice any of this. The scene loader adds the component in code and only sets setFromPlayerPrefs, so the new field has to come with its own empty array; then the loop has nothing to visit and the table decides. There is also a test that opens the LanguageSelector cheat entry, clicks English and checks the screen, so I leave the cheat menu alone. The editor keeps using the system language's enum name as is, which means the mappings only act on a device, and the comment on the field should say so. The header and the comment in the default case also need to mention the new step, because the table is no longer the first word on a device code.

A test should pin down five things: an unknown code with an entry selects the configured localisation, a dialect entry beats the entry for its language in either list order, an entry with a missing localisation falls through to the built-in result, fil does not match an entry for fi, and an empty list gives today's answers. Feeding in a device code probably needs some stand-in for AndroidHelper, and how the test project could provide one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Picks the active localisation once the localizer service is available, trying an explicit
  * language name, then a saved player preference, then the operating system language, then a
- * fallback. A candidate is used only if the localizer has an implementation for it. A cheat menu
- * entry lists every localisation and switches to it directly.
+ * fallback. A candidate is used only if the localizer has an implementation for it. Device
+ * language codes are looked up in the configured mappings first and in the built-in table after
+ * that. A cheat menu entry lists every localisation and switches to it directly.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 
 	public bool setFromOS = true;
 
+	// Localisations to use for particular device language codes, ahead of the built-in table. A code
+	// may be a whole language (pl) or a dialect (pt-BR); the most specific match is tried first.
+	// Has no effect in the editor, which does not work with device codes.
+	public LanguageCodeMapping[] languageCodeMappings = new LanguageCodeMapping[0];
+
 	private ConfigurableLocalizer configurableLocalizer;
 
 	protected override IEnumerable AwakeEx()
@@ -69,6 +75,12 @@
 			else
 			{
 				language = AndroidHelper.GetSystemLanguage();
+				// The mappings get the untranslated code, while its dialect is still there to match.
+				// If none of them can be used, the built-in table decides.
+				if (this._SelectMappedLanguage(language))
+				{
+					return;
+				}
 				// The device gives a code such as zh-TW, which is mapped to a localisation name;
 				// an empty code stays empty and fails selection.
 				language = this._Translate_Language_Code(language, false);
@@ -96,6 +108,54 @@
 		}
 		Debug.Log("Language implementation not found: " + langID);
 		return false;
+	}
+
+	private bool _SelectMappedLanguage(string langID)
+	{
+		if (this._IsStringEmpty(langID))
+		{
+			return false;
+		}
+		string code = this._NormalizeLanguageCode(langID);
+		// Drops one part of the code per round, so zh-hant-tw is followed by zh-hant and then zh.
+		// Cutting at the separator keeps three-letter codes whole: fil must not match fi.
+		while (code.Length > 0)
+		{
+			if (this._SelectMappingForCode(code))
+			{
+				return true;
+			}
+			int separator = code.LastIndexOf('-');
+			code = (separator < 0) ? string.Empty : code.Substring(0, separator);
+		}
+		return false;
+	}
+
+	private bool _SelectMappingForCode(string code)
+	{
+		foreach (LanguageCodeMapping mapping in this.languageCodeMappings)
+		{
+			// Entries that are only half filled in are ignored.
+			if (this._IsStringEmpty(mapping.code) || this._IsStringEmpty(mapping.language))
+			{
+				continue;
+			}
+			if (this._NormalizeLanguageCode(mapping.code) != code)
+			{
+				continue;
+			}
+			Debug.Log("OS Language: " + code + " mapped to " + mapping.language);
+			if (this._SelectLanguage(mapping.language))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private string _NormalizeLanguageCode(string langID)
+	{
+		return langID.Trim().Replace('_', '-').ToLowerInvariant();
 	}
 
 	private string _GetLanguageWithoutDialect(string lang)
@@ -161,8 +221,9 @@
 			return "Dutch";
 		default:
 			Debug.Log("Unknown language: " + langID);
-			// Unrecognised codes become English, so the OS step picks English whenever that
-			// implementation exists and the fallback is never reached.
+			// Codes that neither languageCodeMappings nor this table can place become English, so
+			// the OS step picks English whenever that implementation exists and the fallback is
+			// never reached.
 			return "English";
 		}
 	}
@@ -183,4 +244,14 @@
 		}
 		return cursor;
 	}
+
+	[Serializable]
+	public class LanguageCodeMapping
+	{
+		// Device language code; case does not matter, and pt_BR is the same as pt-BR.
+		public string code;
+
+		// Name of the localisation to select for that code.
+		public string language;
+	}
 }
